The amount checks on a sale (too many integer digits, a letter, no decimal point) are only exercised over the IP interface. The COM sale test also skips the message type and response code checks that the IP sale makes. COM sales should be held to the same standard.

The Drasaren sale tests are lopsided. SaleOverIpIsApprovedForTheAmount asserts "Message Type : 210" and "Response Code : 00" along with the amount. SaleOverComIsApprovedForTheAmount stops at the connection line, "DIAGNOSTIC : SUCCESS" and "Amount : 3.20". A COM sale that printed a different message type or a declined response code would still pass. The ArgumentErrorsAbort theory has a similar gap. Its amount rows, which give ERROR : 7, 8 and 9, all use the IP form "sale IP 127.0.0.1 2000 0 none ...". The COM argument layout has three more values before the amount, so the amount sits at a different position on the command line. Nothing checks that the amount is found and validated correctly there.

I can close both gaps inside the existing tests rather than writing new methods. The COM sale test gets the same two assertions as the IP test. The theory gets three COM rows that mirror the IP amount rows exactly, with the same values "12345678901.50", "12a.50" and "1250". Each row keeps the COM prefix "sale COM COM1 9600 0 1 8 0 none", which is the one the COM sale test already runs successfully. A separate COM-only theory would repeat the abort and no-success assertions for no gain, because ArgumentErrorsAbort already checks "ACTION : Aborting", the absence of "DIAGNOSTIC : SUCCESS", and the code followed by a newline.

As an example, "sale COM COM1 9600 0 1 8 0 none 12a.50" is not run by any test today. With the new row, the test expects "ERROR : 8\n" and an abort, just as the IP row with "12a.50" does. "sale COM COM1 9600 0 1 8 0 none 1250" expects "ERROR : 9". These rows rest on the assumption that the amount rules do not depend on the interface, which the executable probably enforces in one place. If a COM row fails, that is the kind of difference these tests should expose.

The summary comment on the theory still holds as written, since the amount limits it describes are the same for the new rows. No existing assertion is loosened or dropped. The IP rows and the other tests stay as they are.

@@ -45,6 +45,8 @@
             string output = Helpers.Run("Drasaren.exe", "sale", "COM", "COM1", "9600", "0", "1", "8", "0", "none", "3.20");
             Assert.Contains("Successfully connected to Drasaren COM interface", output);
             Assert.Contains("DIAGNOSTIC : SUCCESS", output);
+            Assert.Contains("Message Type : 210", output);
+            Assert.Contains("Response Code : 00", output);
             Assert.Contains("Amount : 3.20", output);
         }
 
@@ -65,6 +67,9 @@
         [InlineData("sale IP 127.0.0.1 2000 0 none 12345678901.50", "ERROR : 7")]
         [InlineData("sale IP 127.0.0.1 2000 0 none 12a.50", "ERROR : 8")]
         [InlineData("sale IP 127.0.0.1 2000 0 none 1250", "ERROR : 9")]
+        [InlineData("sale COM COM1 9600 0 1 8 0 none 12345678901.50", "ERROR : 7")]
+        [InlineData("sale COM COM1 9600 0 1 8 0 none 12a.50", "ERROR : 8")]
+        [InlineData("sale COM COM1 9600 0 1 8 0 none 1250", "ERROR : 9")]
         public void ArgumentErrorsAbort(string args, string error)
         {
             string output = Helpers.Run("Drasaren.exe", args);
